When speech and audio feedback use different devices, starting playback on the feedback device overwrites its mute state and volume with those of the speech device, and nothing ever puts them back. A headset kept quiet or muted for other use stays at speech level after our audio is gone. Let whoever creates the mixer ask for the feedback device's own mute and volume to be returned once the last output that played on it, or the mixer itself, is disposed. A device that playback finds has become the speech output should keep its level. Without that request, behaviour stays as it is.

The sync in MaybeUpdateAudioFeedbackDeviceVolume goes one way. When the two configured devices differ and the output about to play is on the feedback device, it reads mute and volume from the speech device and writes them to the feedback device. The values that were on the feedback device beforehand are never read, so by the time the method returns they are lost. Nothing in the mixer's Dispose or in either wrapper's Dispose could put them back, because nobody kept them.

That matters because these are device levels and not the level of one output: the calls take a device identifier, so other sounds on that device are probably affected too. Say speech is on A at volume 0.8 and unmuted, and feedback is on B at 0.3 and muted, taking a zero to one scale for illustration. Today one PlayAudio on B leaves B at 0.8 and unmuted, and disposing the player and then the mixer leaves it there. With restoring requested, B still goes to 0.8 and unmuted for the playback, and returns to 0.3 and muted once that player is disposed.

I want this to be a request and not the new default. Some setups may rely on the feedback device staying in step with speech, and the program creates its mixer with the parameterless constructor. So that constructor stays and passes false to a new one taking restoreFeedbackDevice. With false, the sync makes exactly the same volume calls as now, and the release and restore paths return before they even take the lock, so disposal gains no new waiting.

The first question is when to give the level back. Restoring right after a play call returns would be wrong, since playback has only just begun at that point. The player has a State I could poll, but the streamer offers no counterpart in its members here, and a timer for this would be heavy. Disposal of the wrapper is the one moment both kinds of output share at which the audio is certainly finished with, so I tie the restore to that.

Restoring only when the mixer is disposed would be simpler, but the mixer probably lives as long as the application, so the headset would stay at speech level all day. I still restore there as a backstop, because I don't want to depend on the inner mixer disposing each output it made. If it does, every wrapper has already released its device and the backstop finds nothing left to do.

Several outputs can be on the feedback device at once, a streamer and a player for instance. If the first to be disposed restored the level, the other would suddenly change loudness in mid-playback. So each borrowed device keeps a set of the outputs that have played on it, and only the release that empties the set triggers the restore. A set suits this better than a counter, because one player can call PlayAudio many times and must still count once, and a second Dispose on the same wrapper must not release twice.

The saved values must come from before the first sync only. Take B at 0.3 again, with two players on it. The first start saves 0.3 and writes 0.8. If the second start saved again it would record 0.8, and the final restore would do nothing useful. The device is therefore looked up first and its levels are read only when it has no entry yet; later starts just join the holders. The sync itself still runs on every start, so a changed speech volume is followed as it is now.

I keep the saved levels in a closure and not in typed fields. The sync already hands the result of each getter straight to the matching setter, and the closure does the same thing later, with no conversion and no rounding of its own. It reaches the volume service through the same property the sync uses, so it resolves the service when it runs.

In the restore I write volume before mute, the reverse of the order in the sync. If B was originally unmuted and quiet while the speech device was loud and muted, unmuting first would briefly leave B audible at the loud level. Setting the volume first closes that gap, and having mute last means the saved mute state is the final word.

Settings can change while a device is borrowed. If feedback moves from B to C, the two entries are independent: B is restored when its own outputs go, and C is saved on its first playback. If B becomes the speech device, restoring it later would be harmful, because it would overwrite the level the user now hears speech at. So on each start I drop any entry for the current speech device. That identifier might be null, and the dictionary rejects a null key, hence the check before Remove. The feedback identifier needs no such check inside the branch, since it has just compared equal to the playback identifier.

That drop happens when an output starts, not at disposal. Checking the speech setting during Dispose would mean reading the current user while the application may be shutting down, which looks like a poor moment to depend on it. The cost is a narrow case: if the user makes B the speech device and its old outputs are disposed before anything else plays, B still gets its earlier level back. I accept that, and the comment says why the earlier levels must not come back.

Another limit is a user who adjusts B by hand while it is borrowed. The next playback overwrites that adjustment today, and the restore will return the level from before the first playback. Detecting it would mean comparing a level read back from the device with the one written, and a device may round what it is given, so the comparison could easily mislead. I leave that out.

For locking, the save, the holder bookkeeping and the restores all run under _syncLock, so a restore cannot fall between the getter and setter calls of a sync on another thread. The inner Dispose calls stay outside the lock. Each wrapper disposes its inner output first and releases afterwards, so the level does not jump while that output may still be sounding. Entries leave the dictionary before their restore runs, so one that throws is not tried again by a later disposal.

Tests should use a fake volume service and pin down these cases: the parameterless constructor leaves B at 0.8 after disposal and never reads B's own levels; with restoring on, B returns to 0.3 and muted after the last of two outputs is disposed, and not after the first; repeated PlayAudio calls on one player still need only one Dispose; disposing the mixer restores a device whose output was never disposed; and a device that has become the speech output by the next playback is left alone. Pause, Resume and Stop should cause no volume calls in either mode.

@@ -21,10 +21,30 @@
     {
         private readonly WinUiAudioMixer _impl;
         private readonly object _syncLock;
-
+        private readonly bool _restoreFeedbackDevice;
+
+        // Feedback devices that currently carry the speech device's levels, by device ID. Stays
+        // empty unless restoring was requested. Guarded by _syncLock.
+        private readonly Dictionary<string, BorrowedFeedbackDevice> _borrowedDevices;
+
+        /// <summary>
+        /// Creates a mixer that leaves the audio feedback device at the levels it was last given.
+        /// </summary>
         public SnapWinUiAudioMixer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="restoreFeedbackDevice"/> set, the audio feedback device gets its own
+        /// mute state and volume back once the last output that played on it, or this mixer, is
+        /// disposed.
+        /// </summary>
+        public SnapWinUiAudioMixer(bool restoreFeedbackDevice)
         {
             _syncLock = new object();
+            _restoreFeedbackDevice = restoreFeedbackDevice;
+            _borrowedDevices = new Dictionary<string, BorrowedFeedbackDevice>(StringComparer.Ordinal);
             // Passing this to the factories lets every wrapped output reach
             // MaybeUpdateAudioFeedbackDeviceVolume on this instance.
             _impl = new WinUiAudioMixer(
@@ -59,7 +79,13 @@
         public Task<IAudioPlayer> FactoryPlayer(IBritezaMediaFrameworkAudioOutputDeviceCollection audioDeviceCollection, string audioDeviceId) => _impl.FactoryPlayer(audioDeviceCollection, audioDeviceId);
         public IEnumerator<IAudioOutput> GetEnumerator() => _impl.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _impl.GetEnumerator();
-        public void Dispose() => _impl.Dispose();
+
+        public void Dispose()
+        {
+            _impl.Dispose();
+            // Covers any output that played on a feedback device and was not disposed itself.
+            RestoreAllAudioFeedbackDevices();
+        }
 
         /// <summary>
         /// Copies mute, then volume, from the speech output device to the audio feedback device.
@@ -69,17 +95,27 @@
         /// name A, nothing changes either. Comparisons are ordinal, so IDs that differ only in case
         /// count as different.
         /// </summary>
-        private void MaybeUpdateAudioFeedbackDeviceVolume(string playbackDeviceIdentifier)
-        {
-            // The lock keeps syncs from outputs starting on different threads from interleaving
-            // their get and set calls.
+        private void MaybeUpdateAudioFeedbackDeviceVolume(string playbackDeviceIdentifier, object output)
+        {
+            // The lock keeps syncs and restores from outputs starting or ending on different
+            // threads from interleaving their get and set calls.
             lock (_syncLock)
             {
                 var primaryDevice = CurrentUser.Settings.SpeechOutputDeviceId;
                 var audioFeedbackDevice = CurrentUser.Settings.GetAudioFeedbackDeviceId();
+                if (primaryDevice != null)
+                {
+                    // A borrowed device that has since become the speech output is the user's to
+                    // set, so its earlier levels must not come back later.
+                    _borrowedDevices.Remove(primaryDevice);
+                }
                 if (string.Equals(primaryDevice, audioFeedbackDevice, StringComparison.Ordinal) == false
                     && playbackDeviceIdentifier.Equals(audioFeedbackDevice, StringComparison.Ordinal))
                 {
+                    if (_restoreFeedbackDevice)
+                    {
+                        BorrowAudioFeedbackDevice(audioFeedbackDevice, output);
+                    }
                     VolumeService.SetDeviceMute(audioFeedbackDevice, VolumeService.GetDeviceMute(primaryDevice));
                     VolumeService.SetDeviceVolume(audioFeedbackDevice, VolumeService.GetDeviceVolume(primaryDevice));
                 }
@@ -87,6 +123,98 @@
         }
 
         /// <summary>
+        /// Records the output as a user of the device. The device's own levels are read only on the
+        /// first call, because after that it already carries the speech device's levels. Call with
+        /// _syncLock held.
+        /// </summary>
+        private void BorrowAudioFeedbackDevice(string deviceId, object output)
+        {
+            if (_borrowedDevices.TryGetValue(deviceId, out var borrowed) == false)
+            {
+                var mute = VolumeService.GetDeviceMute(deviceId);
+                var volume = VolumeService.GetDeviceVolume(deviceId);
+                borrowed = new BorrowedFeedbackDevice(() =>
+                {
+                    // Volume goes first, so the device is never unmuted at the borrowed level.
+                    VolumeService.SetDeviceVolume(deviceId, volume);
+                    VolumeService.SetDeviceMute(deviceId, mute);
+                });
+                _borrowedDevices.Add(deviceId, borrowed);
+            }
+            borrowed.Hold(output);
+        }
+
+        /// <summary>
+        /// Called by each wrapper once its output is disposed. Restores the device the output
+        /// played on, unless other outputs still hold that device.
+        /// </summary>
+        private void ReleaseAudioFeedbackDevice(object output)
+        {
+            if (_restoreFeedbackDevice == false)
+            {
+                return;
+            }
+            lock (_syncLock)
+            {
+                var released = new List<string>();
+                foreach (var pair in _borrowedDevices)
+                {
+                    if (pair.Value.Release(output))
+                    {
+                        released.Add(pair.Key);
+                    }
+                }
+                foreach (var deviceId in released)
+                {
+                    var borrowed = _borrowedDevices[deviceId];
+                    _borrowedDevices.Remove(deviceId);
+                    borrowed.Restore();
+                }
+            }
+        }
+
+        private void RestoreAllAudioFeedbackDevices()
+        {
+            if (_restoreFeedbackDevice == false)
+            {
+                return;
+            }
+            lock (_syncLock)
+            {
+                var remaining = new List<BorrowedFeedbackDevice>(_borrowedDevices.Values);
+                _borrowedDevices.Clear();
+                foreach (var borrowed in remaining)
+                {
+                    borrowed.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A feedback device that carries the speech device's levels, with the outputs that have
+        /// played on it and the action that puts its own levels back.
+        /// </summary>
+        private class BorrowedFeedbackDevice
+        {
+            private readonly HashSet<object> _holders = new HashSet<object>();
+            private readonly Action _restore;
+
+            public BorrowedFeedbackDevice(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Hold(object output) => _holders.Add(output);
+
+            /// <summary>
+            /// Returns true only when this call removed the last holder.
+            /// </summary>
+            public bool Release(object output) => _holders.Remove(output) && _holders.Count == 0;
+
+            public void Restore() => _restore();
+        }
+
+        /// <summary>
         /// Delegates creation to a WrtAudioStreamFactory and wraps only a non-null result; a null
         /// result is returned as is, so callers still see the failure.
         /// </summary>
@@ -156,6 +284,7 @@
             {
                 _impl?.Dispose();
                 _impl = null;
+                _owner.ReleaseAudioFeedbackDevice(this);
             }
 
             public float Volume { get => _impl?.Volume ?? 1.0f; set { if (_impl != null) { _impl.Volume = value; } } }
@@ -166,7 +295,7 @@
             {
                 // The device sync runs before streaming starts, so the feedback device already has
                 // the speech device's level when audio begins.
-                _owner.MaybeUpdateAudioFeedbackDeviceVolume(Identifier);
+                _owner.MaybeUpdateAudioFeedbackDeviceVolume(Identifier, this);
                 _impl?.Stream(ddelegate);
             }
 
@@ -195,6 +324,7 @@
             {
                 _impl?.Dispose();
                 _impl = null;
+                _owner.ReleaseAudioFeedbackDevice(this);
             }
 
             public float Volume { get => _impl?.Volume ?? 1.0f; set { if (_impl != null) { _impl.Volume = value; } } }
@@ -205,8 +335,8 @@
             /// Only the two PlayAudio overloads sync the feedback device; Pause, Resume and Stop
             /// pass straight through.
             /// </summary>
-            public bool PlayAudio(string filename) { _owner.MaybeUpdateAudioFeedbackDeviceVolume(Identifier); return _impl?.PlayAudio(filename) ?? false; }
-            public bool PlayAudio(byte[] data) { _owner.MaybeUpdateAudioFeedbackDeviceVolume(Identifier); return _impl?.PlayAudio(data) ?? false; }
+            public bool PlayAudio(string filename) { _owner.MaybeUpdateAudioFeedbackDeviceVolume(Identifier, this); return _impl?.PlayAudio(filename) ?? false; }
+            public bool PlayAudio(byte[] data) { _owner.MaybeUpdateAudioFeedbackDeviceVolume(Identifier, this); return _impl?.PlayAudio(data) ?? false; }
             public bool Pause() => _impl?.Pause() ?? false;
             public bool Resume() => _impl?.Resume() ?? false;
             public bool Stop() => _impl?.Stop() ?? false;
